If the first-launch time is recorded before the server's time has arrived, it is lost for good. An empty value is saved, and because the key now exists it is never written again. The span from first launch then stays unknown in every later session, so anything that depends on it, such as the giveaway logic, never gets a value. The request to record the first launch should be kept until the server time is known and then honoured. Installs that already hold such an empty value should get a proper first-launch time.

Today `SetFirstLaunchTime` writes only when the "FirstLaunchTime" key is absent. It writes `CurrentServerTime.ToString()` with no check that a server time exists. `CurrentServerTime` is filled by the callback of `GetServerTimeAsync` when a response with a parseable Date header arrives. If the call comes first, the nullable's `ToString()` yields an empty string, and that string is saved. `GetFirstLaunchTime` cannot parse an empty string and returns null, so `GetTimeSpanFromFirstLaunch` returns null. The saved key keeps `HasKey` true, so no later `SetFirstLaunchTime` call repairs it. The damage lasts across sessions.

A concrete case: the game starts and `SetFirstLaunchTime` runs before the response. The stored value is "", and every call to `GetTimeSpanFromFirstLaunch`, now and on all later launches, returns null. With the new lines the same call writes nothing and remembers that a first-launch record is owed. Suppose the server time then arrives as 2024-05-01 10:00:00 and the giveaway code asks for the span. The time is stored first and the span comes back as 00:00:00. On a launch two days later, with a server time of 2024-05-03 10:00:00, the span is 2.00:00:00.

The obvious place to fulfil the pending record would be the `ExecuteAsync` callback, right after `CurrentServerTime = dateUTC`. I avoid it. That callback is probably invoked on a worker thread, and Unity's `PlayerPrefs` may only be touched from the main thread. Instead the pending record is honoured at the next call to `SetFirstLaunchTime`, or to `GetTimeSpanFromFirstLaunch`, made once the server time is known. The giveaway code probably calls the latter from game code on the main thread, and that is exactly where the value is needed. A private `_firstLaunchTimePending` flag carries the request between calls. `GetTimeSpanFromFirstLaunch` only records a time when that flag is set, so it never invents a first launch nobody asked for.

The second part is recovery. A key that exists but holds an empty string is treated as "not stored", so `SetFirstLaunchTime` writes a real time over it. I deliberately do not treat every unparseable value as absent. `ToString` and `TryParse` both use the current culture, so a real stored time could fail to parse after a locale change. Overwriting it then would silently reset the player's first launch. An empty string can only come from the null case, so rewriting it is safe.

The stored format stays exactly as it is. It is still `CurrentServerTime.ToString()` under the same key, read back by the same `GetFirstLaunchTime`. Callers keep their signatures. `SetFirstLaunchTime` stays a void with no arguments, and `GetTimeSpanFromFirstLaunch` still returns a nullable span. Its caching is unchanged: once it returns a value, that value is kept for the session. The "SET FIRST LAUNCH TIME" log stays, now only when a real time is written, and a separate log marks the deferral. The comment inside `SetFirstLaunchTime`, which describes the empty-string outcome, becomes false and is replaced. The file header's description of `SetFirstLaunchTime` is extended to cover the deferral and the empty-value rule.

There are some edge cases. If the server never answers, nothing is written, the flag stays set for the session, and the spans stay null as before. No empty value is saved, so the next launch can still record it. If a real value is already stored, `SetFirstLaunchTime` clears the flag and returns without touching it. If the pending record is written inside `GetTimeSpanFromFirstLaunch`, the span computed right after is zero and gets cached. That is correct, since this session is the first launch.

Tests should pin down four things. First, `SetFirstLaunchTime` with a null `CurrentServerTime` leaves the key absent. Second, after setting `CurrentServerTime`, a call to `GetTimeSpanFromFirstLaunch` stores that time and returns `TimeSpan.Zero`. Third, a key holding "" is rewritten by `SetFirstLaunchTime` once a server time exists. Fourth, a key holding a valid time is never changed. Without a prior `SetFirstLaunchTime` call, `GetTimeSpanFromFirstLaunch` must still return null and write nothing.

@@ -1,8 +1,11 @@
 /*
  * Keeps static time values based on the server's HTTP Date header and on launch times stored in
  * PlayerPrefs. GetServerTimeAsync fills CurrentServerTime when its response arrives; until then
- * the span methods return null. SetFirstLaunchTime stores the current server time once, and
- * GetTimeSpanFromFirstLaunch computes the gap from that stored time and caches it.
+ * the span methods return null. SetFirstLaunchTime stores the current server time once; if that
+ * time is not known yet, the request is kept and fulfilled by a later SetFirstLaunchTime or
+ * GetTimeSpanFromFirstLaunch call made after the server time arrives. An empty stored value
+ * counts as not stored. GetTimeSpanFromFirstLaunch computes the gap from that stored time and
+ * caches it.
  */
 using RestSharp;
 using System;
@@ -28,6 +31,12 @@
     /// updated.
     /// </summary>
     static TimeSpan? _timeSpanFromFirstLaunch;
+
+    /// <summary>
+    /// Set when SetFirstLaunchTime is called before the server time is known, so the first launch
+    /// time is stored later instead of being lost.
+    /// </summary>
+    static bool _firstLaunchTimePending;
 
     #endregion
 
@@ -57,14 +66,25 @@
 
     public static void SetFirstLaunchTime()
     {
-      if (!PlayerPrefs.HasKey("FirstLaunchTime"))
+      // An empty stored value can only come from a write made without a server time, so it is
+      // treated as not stored and replaced.
+      if (PlayerPrefs.HasKey("FirstLaunchTime") && !string.IsNullOrEmpty(PlayerPrefs.GetString("FirstLaunchTime")))
       {
-        Debug.Log("SET FIRST LAUNCH TIME - " + CurrentServerTime);
-        // Written only when the key is absent. If CurrentServerTime is still null, the stored
-        // string is empty, GetFirstLaunchTime then fails to parse it and returns null.
-        PlayerPrefs.SetString("FirstLaunchTime", CurrentServerTime.ToString());
-        PlayerPrefs.Save();
+        _firstLaunchTimePending = false;
+        return;
       }
+      if (!CurrentServerTime.HasValue)
+      {
+        // Nothing is written while the server time is unknown; the request is kept and
+        // fulfilled by a later call once CurrentServerTime has a value.
+        Debug.Log("FIRST LAUNCH TIME DEFERRED - server time not known yet");
+        _firstLaunchTimePending = true;
+        return;
+      }
+      Debug.Log("SET FIRST LAUNCH TIME - " + CurrentServerTime);
+      PlayerPrefs.SetString("FirstLaunchTime", CurrentServerTime.ToString());
+      PlayerPrefs.Save();
+      _firstLaunchTimePending = false;
     }
 
     public static TimeSpan? GetTimeSpanFromFirstLaunch()
@@ -72,6 +92,11 @@
       if (_timeSpanFromFirstLaunch.HasValue)
       {
         return _timeSpanFromFirstLaunch;
+      }
+      if (_firstLaunchTimePending && CurrentServerTime.HasValue)
+      {
+        // A deferred first launch record is stored now that the server time is known.
+        SetFirstLaunchTime();
       }
       var firstLaunchTime = GetFirstLaunchTime();
       if (firstLaunchTime.HasValue && CurrentServerTime.HasValue)
